The accelerator and brake levers can only be moved by dragging them with the mouse or a finger. On desktop builds and in the editor there is no way to drive from the keyboard, which is slow to test with and awkward to play with. Please add optional keyboard control. Holding one key should raise a lever's value and holding another should lower it, at a rate set in the inspector. Keys should respect the same limits as dragging, and the levers and the percentage readout should follow them. A later drag should carry on from wherever the keys left the value. Existing scenes should behave exactly as today unless the option is turned on.

Today MyUpdate changes accCounter and brakeCounter only through drags. A press that hits a lever's collider sets inputFlag or binputFlag. While the button is held, the counter becomes the saved base plus a scaled vertical offset, and on release both counters are stored back, as absolute values, into oldAccCounter and oldBrakeCounter. After that, limitAccCounter clamps the accelerator to 0..100 and the brake to 1..100, and shaftMovement draws both levers. Nothing reads the keyboard, so there is no way to move a lever without a pointer.

I want a rate in units per second and four bindable keys: accelerator up and down, brake up and down. The rate defaults to zero, which means keys are off, so scenes that never set it keep their current behaviour. The keys are public KeyCode fields, so the inspector can rebind them. A small static helper turns a pair of keys into a direction of +1, -1 or 0. Holding both keys gives 0, which reads naturally as "no change".

Key input is applied inside MyUpdate after the mouse handling and before the clamp. That way keyboard values pass through limitAccCounter like dragged ones and can never be drawn out of range. A lever that is held by a drag ignores its keys. Drag frames set the counter absolutely from oldAccCounter plus diff, so a key increment in the same frame would be overwritten anyway, and skipping it keeps the two inputs from fighting. The other lever's keys still work during a drag.

Drawing is the subtle part. shaftMovement only rotates the accelerator and updates the readout when inputFlag is true, and only rotates the brake when binputFlag is true. A key press would therefore change the number while the lever stayed put. One option is to call autoShaftMovement after a key moves something. I reject it because it copies both counters into both bases unconditionally. During a brake drag, an accelerator key would then set oldBrakeCounter to the current brakeCounter every frame, so the brake offset bdiff would be added again each frame and the drag would run away. Instead I record, for each lever, whether a key moved it this frame. shaftMovement then draws when the drag flag or that key flag is set, and I mend its comment to say so. The flags are reset in every MyUpdate call after the mouse handling and before the keys are read.

For the same reason, the base is updated per lever. After clamping, if keys moved the accelerator, oldAccCounter takes the clamped accCounter, and likewise for the brake. A later drag then starts from the key-set value, the same way a release stores the dragged value. I store the clamped value rather than the raw sum, so a base can never sit above 100 or below the floor.

Here is an example with keyboardRate 50 and a frame time of 0.02 seconds. With the accelerator at 99.5 and the up key held, accCounter becomes 99.5 + 1 = 100.5 and is clamped to 100. oldAccCounter becomes 100, the lever goes to Remap(1, 0, 1, 90, 0) = 0 degrees, and the readout shows "100%". Today the same keypress does nothing, and the lever stays at its previous angle. With the brake at 1 and its decrease key held, brakeCounter becomes 0, is clamped back to 1, and the brake is drawn at 1 degree. With keyboardRate left at 0, the key block is skipped, both key flags stay false, and the draw conditions reduce to exactly the current ones.

One edge case is the release frame. The release block clears inputFlag, so keys can act on that lever in the same frame. The base is first set to the absolute released value and then overwritten with the key result, which is consistent. Init, autoShaftMovement and the code that sets accCounter directly and then calls autoShaftMovement are untouched. I also extend the header comment to mention the keyboard path.

A test should check several things. With a zero rate, keys change nothing. With a positive rate, holding the increase key for a known frame time raises accCounter by rate times time and stops at 100, and brake keys never go below 1. During an accelerator drag its keys have no effect, but brake keys still move the brake and leave the accelerator drag's base intact. After keys move a lever, a new drag of zero offset leaves the value where the keys put it.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch drags on two on-screen levers into an accelerator value from 0 to 100 and a
  * brake value from 1 to 100, and rotates the lever models to match. Another script must call
- * MyUpdate every frame. A press that raycasts onto a lever's collider starts a drag. While the
+ * MyUpdate every frame. When keyboardRate is above zero, holding a lever's bound keys also moves its
+ * value at that many units per second while no drag holds that lever; the result is clamped, drawn
+ * and kept as the base for the next drag. A press that raycasts onto a lever's collider starts a drag. While the
  * button is held, the vertical offset from the press point is scaled and added to the value saved
  * at the last release. limitAccCounter then clamps the values and shaftMovement draws them.
  * autoShaftMovement draws values that code has set directly, and HideorShowAccelerator toggles the
@@ -67,6 +69,41 @@
 	private float diff = 0f;
 
 	private float bdiff = 0f;
+
+	/// <summary>
+	/// Keyboard alternative to dragging: while a lever's key is held and no drag holds that lever,
+	/// its value moves by this many units per second. Zero, the default, turns keys off.
+	/// </summary>
+	public float keyboardRate = 0f;
+
+	public KeyCode accIncreaseKey = KeyCode.UpArrow;
+
+	public KeyCode accDecreaseKey = KeyCode.DownArrow;
+
+	public KeyCode brakeIncreaseKey = KeyCode.RightArrow;
+
+	public KeyCode brakeDecreaseKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Set by MyUpdate in frames where a key moved that lever, so shaftMovement redraws it.
+	/// </summary>
+	private bool accKeyFlag = false;
+
+	private bool brakeKeyFlag = false;
+
+	private static float KeyAxis(KeyCode increase, KeyCode decrease)
+	{
+		float axis = 0f;
+		if (Input.GetKey(increase))
+		{
+			axis += 1f;
+		}
+		if (Input.GetKey(decrease))
+		{
+			axis -= 1f;
+		}
+		return axis;
+	}
 
 	public void Init()
 	{
@@ -123,8 +160,35 @@
 				oldBrakeCounter = Mathf.Abs(brakeCounter);
 				binputFlag = false;
 			}
+			accKeyFlag = false;
+			brakeKeyFlag = false;
+			if (keyboardRate > 0f)
+			{
+				// A lever held by a drag ignores its keys, so the two never fight over one value.
+				float accAxis = inputFlag ? 0f : KeyAxis(accIncreaseKey, accDecreaseKey);
+				float brakeAxis = binputFlag ? 0f : KeyAxis(brakeIncreaseKey, brakeDecreaseKey);
+				if (accAxis != 0f)
+				{
+					accCounter += accAxis * keyboardRate * Time.deltaTime;
+					accKeyFlag = true;
+				}
+				if (brakeAxis != 0f)
+				{
+					brakeCounter += brakeAxis * keyboardRate * Time.deltaTime;
+					brakeKeyFlag = true;
+				}
+			}
 			// Clamping runs before drawing, so the levers never show a value outside the limits.
 			limitAccCounter();
+			// A key-moved value becomes the base for the next drag, as a release does.
+			if (accKeyFlag)
+			{
+				oldAccCounter = accCounter;
+			}
+			if (brakeKeyFlag)
+			{
+				oldBrakeCounter = brakeCounter;
+			}
 			shaftMovement();
 		}
 		catch (Exception ex)
@@ -156,8 +220,9 @@
 	public void shaftMovement()
 	{
 		accCounterTranslation = accCounter / 100f;
-		// The lever and the percentage readout update only while an accelerator drag is active.
-		if ((accCounter <= 100f || accCounter >= 0f) && inputFlag)
+		// The lever and the percentage readout update only while an accelerator drag is active or
+		// an accelerator key moved it this frame.
+		if ((accCounter <= 100f || accCounter >= 0f) && (inputFlag || accKeyFlag))
 		{
 			// Maps 0..1 to 90..0 degrees, so an accelerator value of 50 tilts the lever to 45
 			// degrees and shows "50%".
@@ -168,7 +233,7 @@
 			}
 		}
 		brakeCounterTranslation = brakeCounter / 100f;
-		if ((brakeCounter <= 100f || brakeCounter >= 0f) && binputFlag)
+		if ((brakeCounter <= 100f || brakeCounter >= 0f) && (binputFlag || brakeKeyFlag))
 		{
 			// The brake angle is the value in degrees, from 1 to 100.
 			brake.transform.localEulerAngles = new Vector3(Remap(brakeCounterTranslation, 0f, 1f, 0f, 100f), 0f, 0f);
